PointerValue answers the 32- and 64-bit integer conversions and the floating-point ones from the pointer's address. The 8- and 16-bit conversions (Byte, SByte, Int16, UInt16) are not answered that way. Narrowing a pointer to a small integer should give the low bits of its address. That is how every other wrapper here narrows, and a null pointer should give 0. Today these conversions probably fail on a boxed pointer.

PointerValue keeps two things: the boxed pointer in boxedValue and an integer view of its address in innerValue, which FromPointer builds. It overrides AsUInt32, AsInt64, AsUInt64, AsInt32, AsDouble, AsBoolean and AsSingle, and each of these reads innerValue. AsByte, AsSByte, AsInt16 and AsUInt16 are not overridden. Those calls therefore reach the base accessor. The base AsInt32 is written as Convert.ToInt32(this.GetRawValue()), so the narrow ones probably follow the same pattern. For a PointerValue, GetRawValue returns the System.Reflection.Pointer box itself, which is not IConvertible. A narrowing conversion of a non-null pointer probably throws InvalidCastException. The only case that happens to work is a null pointer, where Convert sees null and gives 0. This is a gap in the pointer wrapper's own job. Every integer conversion of a pointer should come from its address.

One option is to forward each narrow call to the matching method on innerValue, just as AsInt32 does. That makes the result depend on how Int32Value and Int64Value implement their own narrowing, and those may well go through Convert too. If so, any realistic address would throw OverflowException. I want the behaviour the rest of this file uses for narrowing: a plain cast that keeps the low bits in the default unchecked context. So each new override reads innerValue.AsInt64(), which is already forwarded and is presumably an exact widening of either the Int32Value or the Int64Value. It then casts to the target width. The 32-bit and 64-bit processes give the same low bits, so the result does not depend on pointer size.

Some examples show the difference. For an address of 0x12345678, AsByte and AsSByte give 120 (0x78), and AsInt16 and AsUInt16 give 22136 (0x5678). Today those calls most likely throw. For an address of 0x1FF, AsByte gives 255 and AsSByte gives -1, following the same sign reinterpretation that ByteLiteral.AsSByte documents for 200 giving -56. An address of 0xFFFF gives -1 from AsInt16 and 65535 from AsUInt16. A null pointer was stored by FromPointer as address zero, so all four return 0. That matches what the base path probably returns today for null, so nothing changes for that case.

Nothing else in the class needs to change. GetRawValue, Copy, CompareOrdered and Difference keep working on the existing fields. The comment on AsUInt32 still holds: all conversions read innerValue. I add a short comment on the new methods saying that they truncate rather than throw, since that is the point a reader would question.

A test should box a pointer such as 0x1FF with a real pointer type and check all four narrow conversions, including the negative SByte result. It should also cover a null pointer giving 0 and a 16-bit case like 0xFFFF, so that the signed and unsigned variants are both checked.

@@ -644,6 +644,18 @@
             return this.innerValue.AsInt32();
         }
 
+        public override Int16 AsInt16()
+        {
+            // Narrowing keeps the low 16 bits of the address instead of throwing, the same way
+            // the other wrappers narrow, so an address of 0xFFFF gives -1.
+            return (Int16)this.innerValue.AsInt64();
+        }
+
+        public override UInt16 AsUInt16()
+        {
+            return (UInt16)this.innerValue.AsInt64();
+        }
+
         public override Double AsDouble()
         {
             return this.innerValue.AsDouble();
@@ -752,6 +764,19 @@
             return this.innerValue.AsSingle();
         }
 
+        public override Byte AsByte()
+        {
+            // Only the low 8 bits of the address survive, so 0x1FF gives 255; a null pointer was
+            // stored as address 0 and gives 0.
+            return (Byte)this.innerValue.AsInt64();
+        }
+
+        public override SByte AsSByte()
+        {
+            // The low byte is reinterpreted as signed, so 0x1FF gives -1.
+            return (SByte)this.innerValue.AsInt64();
+        }
+
         public override StackValue Copy()
         {
             // Building a new instance recomputes the integer view from the same boxed pointer and
